The donut pattern always reaches exactly six cells (120 units) around its 2x2 footprint. That reach is hard-coded in both the animation and the warning path, in the eight corner tests and in the fixed scan loops. A boss or variant that wants a tighter or wider ring has no way to get one without copying the whole pattern. The reach should be choosable when the pattern is created, with the warning and the animation always agreeing. Creating the pattern as today must give exactly the same tiles, in the same order, as it does now.

Both methods of the pattern encode the same shape twice, in different units. GetAnimation works in world units. It scans i and j from -5 while they stay below 5 + 2, so up to 6. It keeps a tile when it is within 120 of any of the four corners at the bounds location, +20 in x, +20 in both, and +20 in y, and when the bounds do not contain it. CreateWarning does the same in cell units with a radius of 6. Its corners are (X, Y-1), (X+1, Y-1), (X, Y) and (X+1, Y), and its j loop is shifted by one to run from -6 up to 5, because the footprint there is startPos and the row above it. The radius shows up as the literal 120 four times and the literal 6 four times. The scan extent is tied to that radius only by hand-written bounds.

The gap is that the ring's size is not a parameter at all. Changing it means editing sixteen literals across two methods and keeping them consistent by eye. A mismatch between the warning and the hit area is exactly the bug such hand edits tend to produce. So I want one number, the reach in cells, to drive both paths.

I store it as a read-only Radius, set through a constructor taking an int. I keep a parameterless constructor that chains to a DefaultRadius of 6. The pattern is probably instantiated somewhere without arguments, maybe through reflection, and an optional parameter would not satisfy a parameterless-constructor lookup. An explicit parameterless constructor keeps both kinds of creation working. A radius below 1 is rejected with ArgumentOutOfRangeException. With 0 the scan ranges I derive below would be empty, and a silent empty ring is worse than a clear failure at construction.

The scan bounds must be rewritten in terms of Radius so that the default reproduces today's loops exactly. GetAnimation's i and j run over -5..6, which is 1 - Radius through Radius when Radius is 6. CreateWarning's i runs the same way. Its j runs over -6..5, which is -Radius up to but excluding Radius. I keep those relationships as they stand rather than widening the square to cover the full reach of the far corners. The present scan clips the axis-aligned extremes: in world units the offsets -6 and 7 would sit exactly on the radius from a corner. Widening the scan could therefore add tiles when WithinPythagDistance is inclusive, and that would change default output. Keeping the loop shape also keeps the iteration order, i outer and j inner, so the tile order is unchanged.

The four-corner test moves into one private static helper, WithinRing. It takes the position, the footprint's top-left corner, the cell size and the radius. It checks the top-left corner, +cell in x, +cell in both, and +cell in y. GetAnimation calls it with the bounds location, a cell of 20 and Radius * 20. CreateWarning calls it with (X, Y-1), a cell of 1 and Radius. Its four corners then come out as (X, Y-1), (X+1, Y-1), (X+1, Y) and (X, Y). That is the same set as today, only checked in a different order, and an order change inside an OR of pure distance checks cannot change the result. I keep cell and radius as ints so WithinPythagDistance receives the same kind of argument it gets today, 120 and 6.

I considered a separate world radius, so callers could set 120 directly. The warning is in cells and only scales by 20 inside the position lambda, though. A radius in cells is the one unit both paths can share without rounding, and it matches how the header comment already describes the ring, "120 units, or 6 cells".

Here is an example with the default radius and startPos (10,10) in CreateWarning. The scan covers x 5..16 and y 4..15. Cell (10,4) is 5 from (10,9) and is kept, exactly as the existing comment says. I leave that example in place and only reword the radius to refer to Radius with 6 as the default. With radius 3 the same call scans x 8..13 and y 7..12. Cell (10,4) is not even visited, while (10,7) is 2 from (10,9) and is kept. In GetAnimation with radius 3 and bounds at (100,100), offsets run from -2 to 3 cells. A tile at (140,100) is 20 from the corner at (120,100), well within 60, and lies outside the bounds if they are 40 wide, so it is kept.

Comments that become false get mended. The file header now says the ring reaches Radius cells, 6 by default. The GetAnimation scan comment no longer claims a fixed 12x12 square. It describes a square of 2 * Radius cells a side running from 1 - Radius to Radius, with -5..6 for the default.

A test should pin down that a default instance and new Donut(6) produce identical positions in identical order from both GetAnimation and CreateWarning. It should check that a smaller radius yields a strict subset in CreateWarning, still excluding the footprint cells. It should also confirm that a radius of 0 throws at construction.

@@ -1,8 +1,9 @@
 /*
- * Builds a ring of tiles around a 2x2 footprint. It keeps tiles within 120 units, or 6 cells, of
- * any of the footprint's four corner points, minus those inside the footprint. GetAnimation
- * measures from a character's bounds in world units. CreateWarning runs the same test in cell
- * units and scales by 20 only inside the position lambda. Positions are fixed when built.
+ * Builds a ring of tiles around a 2x2 footprint. It keeps tiles within Radius cells (6 by default,
+ * which is 120 units) of any of the footprint's four corner points, minus those inside the
+ * footprint. GetAnimation measures from a character's bounds in world units. CreateWarning runs
+ * the same test in cell units and scales by 20 only inside the position lambda. Positions are
+ * fixed when built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,35 @@
 {
     class Donut : IAnimationPattern
     {
+        public const int DefaultRadius = 6;
+
+        // Reach of the ring in cells, measured from the nearest corner of the footprint.
+        public int Radius { get; }
+
+        public Donut() : this(DefaultRadius) { }
+
+        public Donut(int radius)
+        {
+            if (radius < 1)
+                throw new ArgumentOutOfRangeException(nameof(radius), "A donut needs a radius of at least one cell.");
+            Radius = radius;
+        }
+
         public AnimationPatternId Id => AnimationPatternId.Donut;
 
         public AnimationData[] GetAnimation(AnimationData data)
         {
             var lo = new List<AnimationData>();
             var charBounds = data.Character.GetBounds();
-            // Scans offsets from -5 to 6 cells on each axis, a 12x12 square, before filtering.
-            for (int i = -5; i < 5 + 2; i++)
-                for (int j = -5; j < 5 + 2; j++)
+            // Scans offsets from 1 - Radius to Radius cells on each axis (-5 to 6 by default), a
+            // square of 2 * Radius cells a side, before filtering.
+            for (int i = 1 - Radius; i <= Radius; i++)
+                for (int j = 1 - Radius; j <= Radius; j++)
                 {
                     var position = new Vector2(charBounds.X + i * 20, charBounds.Y + j * 20);
                     // The Contains check drops tiles whose corner falls inside the character's
                     // bounds, which leaves the hole of the donut.
-                    if ((position.WithinPythagDistance(new Vector2(charBounds.Location.X, charBounds.Location.Y), 120) ||
-                        position.WithinPythagDistance(new Vector2(charBounds.Location.X + 20, charBounds.Location.Y), 120) ||
-                        position.WithinPythagDistance(new Vector2(charBounds.Location.X + 20, charBounds.Location.Y + 20), 120) ||
-                        position.WithinPythagDistance(new Vector2(charBounds.Location.X, charBounds.Location.Y + 20), 120))
+                    if (WithinRing(position, new Vector2(charBounds.Location.X, charBounds.Location.Y), 20, Radius * 20)
                         && !charBounds.Contains(position.X, position.Y))
                     {
                         var anim = data.Copy();
@@ -50,17 +63,14 @@
             // The footprint is startPos and the row above it, matching the four centres tested
             // below; cells inside it are skipped.
             var charBounds = new Rectangle((int)startPos.X, (int)startPos.Y - 1, 2, 2);
-            for (int i = -5; i < 5 + 2; i++)
-                for (int j = -6; j < 4 + 2; j++)
+            for (int i = 1 - Radius; i <= Radius; i++)
+                for (int j = -Radius; j < Radius; j++)
                 {
-                    // Kept in cell units, so the radius is 6 here; with startPos (10,10), cell
-                    // (10,4) is 5 from (10,9) and kept, while (4,4) is about 7.8 from the nearest
-                    // centre and dropped.
+                    // Kept in cell units, so the radius is Radius here (6 by default); with
+                    // startPos (10,10) and the default, cell (10,4) is 5 from (10,9) and kept,
+                    // while (4,4) is about 7.8 from the nearest centre and dropped.
                     var position = new Vector2((startPos.X + i), (startPos.Y + j));
-                    if ((position.WithinPythagDistance(new Vector2(startPos.X, startPos.Y - 1), 6) ||
-                        position.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y - 1), 6) ||
-                        position.WithinPythagDistance(new Vector2(startPos.X, startPos.Y), 6) ||
-                        position.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y), 6))
+                    if (WithinRing(position, new Vector2(startPos.X, startPos.Y - 1), 1, Radius)
                         && !charBounds.Contains(position.X, position.Y))
                     {
                         var data = new AnimationData("target", 1, 1000);
@@ -73,6 +83,15 @@
             return res.ToArray();
 
         }
+        // True when position lies within radius of any corner of the 2x2 footprint whose top-left
+        // corner is topLeft and whose cells are cell units wide.
+        private static bool WithinRing(Vector2 position, Vector2 topLeft, int cell, int radius)
+        {
+            return position.WithinPythagDistance(topLeft, radius) ||
+                position.WithinPythagDistance(new Vector2(topLeft.X + cell, topLeft.Y), radius) ||
+                position.WithinPythagDistance(new Vector2(topLeft.X + cell, topLeft.Y + cell), radius) ||
+                position.WithinPythagDistance(new Vector2(topLeft.X, topLeft.Y + cell), radius);
+        }
         public AnimationData[] GetAnimation2(Position startPos, AnimationData animationData)
         {
             throw new Exception();
